The SynchronizeProperties method generated in the Clone Support region changes shared static state while it copies: whether repository queries are allowed and whether cloning is in progress. The enumeration variant also marks the clone manager as copying an enum. All of this is put back only when the copy succeeds. If a copy throws, the application carries on with the wrong settings, and later unrelated work can misbehave. We want generated entities, both general and enumeration, to put these settings back whenever a copy fails, with the exception still reaching the caller and successful copies behaving as today.

Both generated variants of SynchronizeProperties follow the same shape. They remember RepositoryStatus.QueriesAllowed and CloneManager.IsCloning in locals, change both, copy the base and own properties, then assign the remembered values back and return the new entity. The assignments that put things back are ordinary statements at the end of the straight path. Nothing in the emitted text guards them, so any exception between the first change and those statements skips them.

That matters because the two flags are reached through type names, so they are static and outlive the failed call. The span that can throw is wide: it holds the base synchronization, every property setter, the foreign-key assignments and, in the general variant, the child-list merges. A failure in any of them is a failure of one copy, but the consequence is that the rest of the process sees queries switched off or a clone apparently still running. The first error is then followed by odd behaviour somewhere that has nothing to do with it.

Take an entity named Item, a manager that is not copying objects, QueriesAllowed true and IsCloning false beforehand, and a SynchronizeBaseProperties call that throws. Under the present output, SetToQueriesNotAllowed and SetToIsCloning have both run, the exception leaves the method, and the program continues with queries disallowed and cloning set. With the restoring statements in a finally block, the same exception leaves the method, but QueriesAllowed is true again and IsCloning is false again by the time a caller can catch it.

The enumeration variant has one more piece of state. It sets cloneManager.IsCopyingEnum to true before the base properties and to false at the end. For an enumeration entity named Status whose base synchronization throws, the manager today keeps IsCopyingEnum at true, so a caller that catches the error and reuses the manager goes on as if it were still inside an enumeration. In the new output the finally block sets it to false as well. I keep the reset to false instead of a saved value, because that is what a successful copy does now, and changing it would be a separate decision.

I choose try/finally in the generated text over a catch that restores and rethrows. A finally needs the restoring statements once for both outcomes, and it neither wraps nor replaces the exception in ordinary failures, so callers keep seeing the type and message they see now. A disposable guard object would also work, and the clone managers are probably used that way elsewhere, but it would require a new runtime type that every generated entity depends on. This writer should not impose that when the language already has the construct.

Both remembered values have to be declared before the try opens, since a local declared inside it is out of scope in the finally. In the general variant this means reading IsCloning before the IsCopyingObjects branch instead of after it. That branch only switches the query flag and, where the entity declares it, copies the Id, so the value read should be the same; an Id setter that itself altered IsCloning would be a surprise. In the enumeration variant the read moves ahead of SetToQueriesNotAllowed for the same reason. The first change of either flag then sits inside the protected part.

The order inside the finally block deserves care in the enumeration variant. If a caller passes a null clone manager, setting IsCopyingEnum to true throws, and resetting it in the finally throws again. By putting the two static flags back first, I make sure they are correct even then, and what escapes is still a NullReferenceException. The general variant touches only the static flags in its finally, so the question does not arise there.

On the successful path the result stays the same. The return statement moves into the try, where its value is the new entity reference, and the finally runs before control goes back, so the flags are restored before the caller continues, just as now. The trailing return null still serves only a null original, which never reaches the try. Nested calls up to a base type also unwind properly, because each generated level restores what it found on entry.

The emitted text does change: the body of the copy sits one tab deeper and is followed by a finally block. PersistableEntityModelWriter writes the returned string straight into its own output, so it needs no adjustment, but regenerated entity classes will differ, and any stored expected output has to be refreshed. The helpers that write the properties receive the deepened context, so their lines should nest correctly without being touched.

A test should generate source for one general entity and one enumeration entity and check that both restoring assignments stand inside the finally block, with the IsCopyingEnum reset last in the enumeration case. A stronger test compiles a small entity whose setter throws, sets the flags to known values, and asserts that the same exception arrives and the flags hold their earlier values. It should also cover a successful copy, so that the return value and the restored flags are pinned for both outcomes.

@@ -5,8 +5,10 @@
  * Update/Synchronize helpers, one of two SynchronizeProperties variants, and
  * SynchronizeBaseProperties. The generated Clone, UpdateClone and Synchronize helpers all route
  * through the generated SynchronizeProperties. That method first calls SynchronizeBaseProperties
- * to chain up to the base type and then copies the entity's own properties. Each writer starts
- * from CreateCopy of the context and pairs every IncreaseTab with a DecreaseTab.
+ * to chain up to the base type and then copies the entity's own properties. It restores the
+ * static query and cloning flags in a finally block, so a copy that throws does not leave them
+ * changed. Each writer starts from CreateCopy of the context and pairs every IncreaseTab with a
+ * DecreaseTab.
  */
 using System.IO;
 using System.Linq;
@@ -180,10 +182,14 @@
 			localSourceCodeContext.IncreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"if( original{entityName} != null ) {{");
 			localSourceCodeContext.IncreaseTab();
-			// The repository query flag is captured here and put back near the end of the
-			// generated method, after all copying has finished.
+			// Both static flags are captured before the generated try block opens, so that its
+			// finally block can put them back however the copy ends.
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "var previousRepositoryStatus = RepositoryStatus.QueriesAllowed;");
-			cSharpOutput.WriteLine();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "var previousCloningStatus = CloneManager.IsCloning;");
+			cSharpOutput.WriteLine();
+			// Every statement that changes a flag or copies a value is emitted inside this block.
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "try {");
+			localSourceCodeContext.IncreaseTab();
 			// In the generated code, object copying keeps queries allowed. The other path disables
 			// queries and also carries over the Id.
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "if ( cloneManager.IsCopyingObjects ) {");
@@ -201,9 +207,8 @@
 			localSourceCodeContext.DecreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "}");
 			cSharpOutput.WriteLine();
-			// The static IsCloning flag is saved and set for the duration of the copy, then
-			// restored a few lines later in the generated code.
-			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "var previousCloningStatus = CloneManager.IsCloning;");
+			// The static IsCloning flag is set for the duration of the copy. Its earlier value is
+			// captured ahead of the generated try block and restored in the finally block.
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "CloneManager.SetToIsCloning();");
 			// Base-type properties are synchronized before this entity's own properties, which are
 			// written next at the same indentation.
@@ -224,9 +229,17 @@
 			foreach (var childEntityListDeclarationNode in entityDeclarationNode.EntityDeclarationBodyNode.ChildEntityListDeclarationNodes)			
 				cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"new{entityName}.MergeRange{childEntityListDeclarationNode.ListVariableName}{childEntityListDeclarationNode.EntityQualifiedNameNode.Name}( SynchronizeComplexProperties( cloneManager, original{entityName}.{childEntityListDeclarationNode.ListVariableName}, new{entityName}.{childEntityListDeclarationNode.ListVariableName} ) );");
 			cSharpOutput.WriteLine();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"return new{entityName};");
+			localSourceCodeContext.DecreaseTab();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "}");
+			// The generated finally block has no catch beside it, so an exception thrown by the
+			// copy still reaches the caller, after the flags have been restored.
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "finally {");
+			localSourceCodeContext.IncreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "RepositoryStatus.QueriesAllowed = previousRepositoryStatus;");
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "CloneManager.IsCloning = previousCloningStatus;");
-			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"return new{entityName};");
+			localSourceCodeContext.DecreaseTab();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "}");
 			localSourceCodeContext.DecreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "}");
 			// Reached in the generated code only when the original is null.
@@ -249,9 +262,13 @@
 			localSourceCodeContext.IncreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"if( original{entityName} != null ) {{");
 			localSourceCodeContext.IncreaseTab();
+			// As in the general variant, both static flags are captured ahead of the try block.
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "var previousRepositoryStatus = RepositoryStatus.QueriesAllowed;");
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "var previousCloningStatus = CloneManager.IsCloning;");
+			cSharpOutput.WriteLine();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "try {");
+			localSourceCodeContext.IncreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "RepositoryStatus.SetToQueriesNotAllowed();");
-			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "var previousCloningStatus = CloneManager.IsCloning;");
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "CloneManager.SetToIsCloning();");
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "cloneManager.IsCopyingEnum = true;");
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"SynchronizeBaseProperties( original{entityName}, ref new{entityName}, cloneManager );");
@@ -259,12 +276,19 @@
 				cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"new{entityName}.Id = original{entityName}.Id;");
 			WriteProperties(cSharpOutput, localSourceCodeContext, entityDeclarationNode);
 			cSharpOutput.WriteLine();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"return new{entityName};");
+			localSourceCodeContext.DecreaseTab();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "}");
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "finally {");
+			localSourceCodeContext.IncreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "RepositoryStatus.QueriesAllowed = previousRepositoryStatus;");
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "CloneManager.IsCloning = previousCloningStatus;");
 			// IsCopyingEnum is set back to false rather than to a saved value, unlike the two
-			// static flags above it.
+			// static flags above it. It comes last because it needs a clone manager instance, and
+			// the static flags must be restored even when that is null.
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "cloneManager.IsCopyingEnum = false;");
-			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + $"return new{entityName};");
+			localSourceCodeContext.DecreaseTab();
+			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "}");
 			localSourceCodeContext.DecreaseTab();
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "}");
 			cSharpOutput.WriteLine("".PadLeft(localSourceCodeContext.CurrentIndentationAmount) + "return null;");
